The text requests in NetworkManager give up after the first failure. One dropped connection or one server error while fetching a value from the internet sends the caller straight to its failure callback. For the value download, that means falling back to the local home page. There is no way to ask for a few more tries.

I want each user of NetworkManager to be able to choose how many times a text request is attempted and how long to wait between attempts. Only errors that may clear up on their own should be retried. By default, behaviour must stay exactly as it is today.

Today `Start_UriRichiestaString_Text` starts a coroutine that builds one `UnityWebRequest.Get(url)` and waits for `SendWebRequest`. It then clears `richiestaText`. If the result is `Success`, it hands `downloadHandler.text` to the callback. Otherwise it logs `"[NetworkManager] " + url + ": " + richiesta.error` and passes the error to `callbackErrore`.

`EsecuzioneAsichronaFileTXT` goes through the same path and turns a failure into an invocation of `callbackFallimento`. The value downloader probably wires that callback to its fallback, given that it passes `ConfigurazioneBackupWebView.tornaAllaHomeLocale` to `SetBackup`. So a single transient hiccup on a mobile connection is treated the same as a missing file.

The gap is that the class has no notion of "try again". Every caller that wants resilience would have to re-call the method from inside its error callback and count attempts itself. That logic belongs here, because this class owns the request and the coroutine handle.

I'll add two private settings, `tentativiMassimi` (starting at 1) and `secondiTraTentativi`, plus one public method `ImpostaTentativi(int tentativi, float secondiDiAttesa)` to set them. The method clamps the count to at least 1 and the wait to at least 0, so nonsense input cannot make the loop skip the request entirely.

I considered extra optional parameters on `Start_UriRichiestaString_Text` instead. But `EsecuzioneAsichronaFileTXT` would then need them too, and the existing pattern for this class is configuring the instance up front, as `Initialize` and `SetBackup` already do. A setter fits that style and leaves every existing call site compiling unchanged.

Not every failure is worth retrying. A `ConnectionError` covers an unreachable host or a timeout, and that can genuinely go away. A `ProtocolError` with `responseCode >= 500` means the server itself had a problem, which can also be temporary. A 404 or another 4xx answer will be the same on the next attempt, and so will a `DataProcessingError`. Retrying those would only delay the fallback.

I'll put this decision in a small private static helper, `DaRitentare`, next to the coroutine. That keeps the loop readable and makes the rule easy to test in isolation.

The coroutine becomes a loop over attempts. It snapshots both settings at the start, so a later call to `ImpostaTentativi` cannot change a request already in flight. Each attempt creates its own request inside a `using`, so the handle is released. With several requests per call, leaking each one would now matter more than before. The `yield return` inside the `using` is allowed in an iterator because it is a try/finally and not a try/catch.

On success, the coroutine clears `richiestaText` before invoking the callback, exactly as now. This matters: a callback may start a new request on the same manager, and that must not find a stale handle. Each failed attempt still logs the same line as before. When another attempt follows, the coroutine logs one extra line announcing it, then waits with `WaitForSeconds`. When the failure is not retryable or the attempts are used up, it leaves the loop, clears `richiestaText`, and passes the last error to `callbackErrore`.

During the wait, `richiestaText` still refers to the running coroutine. So `ResetUnityWebRequestText`, which a caller already uses before starting a new request, also cancels a pending retry. No extra bookkeeping is needed for that.

Here is an example with the defaults and a host that cannot be reached. The present code logs one line and invokes the error callback with the request's error. The new code runs the loop once. `tentativo >= tentativi` is true after the first failure, so it breaks with the same single log line and the same error. Existing behaviour is preserved.

Now take the same host after `ImpostaTentativi(3, 2f)`. The new code logs the failure, logs "nuovo tentativo (2/3) tra 2 s", waits two seconds, and tries again. If the second attempt succeeds, the success callback gets the text and no error callback fires. If all three fail, there are three failure lines and two retry announcements, then one call to the error callback with the third error.

With a 404 under the same settings, `DaRitentare` returns false. The coroutine stops after the first attempt, just as today.

The doc comments of `EsecuzioneAsichronaFileTXT` and `Start_UriRichiestaString_Text` currently describe a single shot. I'll mention the configured attempts there so they stay true.

Tests should pin down four things. The default of one attempt keeps the single-log, immediate-failure behaviour. A connection error is retried exactly up to the configured count. A 4xx response is never retried. A call to `ResetUnityWebRequestText` during the wait prevents any further callback. It is also worth checking that a success on a later attempt invokes only the success callback, and that negative arguments to the setter are clamped rather than disabling the request.

@@ -13,6 +13,8 @@
     private UnityEventStringa callbackSuccesso;
     private UnityEventStringa callbackFallimento;
     private Coroutine richiestaText;
+    private int tentativiMassimi = 1;
+    private float secondiTraTentativi = 2f;
 
     /// <summary>
     /// Il numero di questa installazione, dato a caso la prima volta che viene chiesto e tenuto nei PlayerPrefs
@@ -55,7 +57,18 @@
     }
 
     /// <summary>
+    /// Quante volte provare una richiesta di testo prima di arrendersi, e quanti secondi aspettare fra un tentativo e l'altro.
+    /// Si ritenta solo quando il server non si raggiunge o risponde con un errore suo (5xx); con 1 tentativo (il valore iniziale) non si ritenta mai
+    /// </summary>
+    public void ImpostaTentativi(int tentativi, float secondiDiAttesa)
+    {
+        tentativiMassimi = Mathf.Max(1, tentativi);
+        secondiTraTentativi = Mathf.Max(0f, secondiDiAttesa);
+    }
+
+    /// <summary>
     /// Scarica il file di testo all'indirizzo e lo passa al callback di successo, o l'errore a quello di fallimento
+    /// (dopo gli eventuali tentativi impostati con ImpostaTentativi)
     /// </summary>
     public void EsecuzioneAsichronaFileTXT(string url)
     {
@@ -73,7 +86,8 @@
     }
 
     /// <summary>
-    /// Manda la richiesta all'indirizzo e passa il testo della risposta al callback; senza risposta lo dice il log
+    /// Manda la richiesta all'indirizzo e passa il testo della risposta al callback; senza risposta lo dice il log.
+    /// Gli errori passeggeri si ritentano fino ai tentativi impostati; al callback di errore arriva l'errore dell'ultimo tentativo
     /// </summary>
     public void Start_UriRichiestaString_Text(string url, UntiyWebRequestText.RequestType tipo, Action<string> callback,
         Action<string> callbackErrore = null)
@@ -83,17 +97,39 @@
 
         IEnumerator Richiesta()
         {
-            UnityWebRequest richiesta = UnityWebRequest.Get(url);
-            yield return richiesta.SendWebRequest();
+            int tentativi = tentativiMassimi;
+            float attesa = secondiTraTentativi;
+            string ultimoErrore = null;
+            for (int tentativo = 1; tentativo <= tentativi; tentativo++)
+            {
+                using (UnityWebRequest richiesta = UnityWebRequest.Get(url))
+                {
+                    yield return richiesta.SendWebRequest();
+                    if (richiesta.result == UnityWebRequest.Result.Success)
+                    {
+                        richiestaText = null;
+                        callback?.Invoke(richiesta.downloadHandler.text);
+                        yield break;
+                    }
+                    Debug.Log("[NetworkManager] " + url + ": " + richiesta.error);
+                    ultimoErrore = richiesta.error;
+                    if (!DaRitentare(richiesta) || tentativo >= tentativi) break;
+                }
+                Debug.Log("[NetworkManager] " + url + ": nuovo tentativo (" + (tentativo + 1) + "/" + tentativi + ") tra " + attesa + " s");
+                yield return new WaitForSeconds(attesa);
+            }
             richiestaText = null;
-            if (richiesta.result == UnityWebRequest.Result.Success)
-                callback?.Invoke(richiesta.downloadHandler.text);
-            else
-            {
-                Debug.Log("[NetworkManager] " + url + ": " + richiesta.error);
-                callbackErrore?.Invoke(richiesta.error);
-            }
+            callbackErrore?.Invoke(ultimoErrore);
         }
+    }
+
+    /// <summary>
+    /// Se l'errore della richiesta può sparire da solo riprovando più tardi (rete assente o errore del server)
+    /// </summary>
+    private static bool DaRitentare(UnityWebRequest richiesta)
+    {
+        if (richiesta.result == UnityWebRequest.Result.ConnectionError) return true;
+        return richiesta.result == UnityWebRequest.Result.ProtocolError && richiesta.responseCode >= 500;
     }
 }
 
